A shipment sent in several parts can come back from the carrier as several route groups, but the tracker only looks at the first one. The package can therefore be reported as delivered while another part is still travelling, and the history of the other parts never appears.

Take every part into account. The package should count as delivered only when all parts are. The estimated date should be the latest among the parts still on the way. The history should combine all parts in time order, with entries of later parts marked by part number. Single-part shipments must look exactly as they do now.

The handler deserializes the reply into a result that holds a list of route groups, and each group carries its own entries, its own delivered flag and its own estimate fields. The code checks that the list has at least one element and then calls First() on it. From there on, everything the package learns comes from that single group: auxBool, timeEstimated and the states. A second or third group is deserialized and then ignored.

The shape of the data says that this matters. A delivered flag and an expectedDeliveryTime per group only make sense if groups can differ, so the groups are probably separate parts of one shipment. With First(), the answer to "has it arrived?" depends on which part the carrier happens to list first. The worst outcome is a false "delivered", because someone may then stop looking for a parcel that is still on a truck.

Take a reply with two groups. The first has delivered true, expectedDeliveryTime "2021-03-05 12:00:00", and entries "Picked up" at 2021-03-01 10:00 and "Delivered" at 2021-03-04 15:00. The second has delivered false, expectedDeliveryTime "2021-03-08 18:00:00", and entries "Picked up" at 2021-03-02 09:00 and "In transit" at 2021-03-05 08:00. The present lines set auxBool to true, put 5 March at 12:00 in timeEstimated and build two states, the last one reading "Delivered". Nothing hints that a second part exists.

With the new lines the same reply gives auxBool false, because All over the delivered flags fails on the second group. timeEstimated becomes 8 March at 18:00, and four states are built in this order: "Picked up", "[2] Picked up", "Delivered", "[2] In transit". That matches what the recipient is actually waiting for. Once the second group also reports delivered true, auxBool turns true.

For the estimate I considered simply taking the latest date over all groups. That goes wrong when a part arrives ahead of its own estimate: a part promised for the 10th and delivered on the 5th would keep pushing the date to the 10th, although the remaining part is due on the 8th. So I look at the undelivered groups first and use all groups only when none is pending. Max over nullable dates skips the groups that have no estimate and yields null when there is none at all. In that last case timeEstimated is left alone, just as it is today when both fields are empty.

There is one visible consequence. If the first part is delivered and has an estimate while the pending part has none, the present code stores the first part's date and the new code stores nothing. I prefer that, since a date belonging to a parcel that has already arrived says nothing about the one still missing.

The rule for reading one group's estimate, expectedDeliveryTime first and pisDeliveryTm.promiseTime second, does not change. It moves into a method on SFExpressRoutes because it now runs once per group. Scan time parsing moves to SFExpressRoutesDetail for a similar reason: the time is needed both for sorting and for building the state. Both keep the English culture and take the DateTime part of the parsed offset. These are methods and not properties, so the deserializer does not treat them as members of the reply. The international SF class also uses SFExpressRoutesDetail and SFEXpressPisDeliveryTm, so their existing members keep their names and types.

Merging raises the question of order. The present loop hands over entries in the order of the reply, and whatever consumes the list probably treats the last state as the current one, which would make oldest first the right direction; that still has to be checked against CheckEstados. I sort by scan time only when there is more than one group. OrderBy is stable, so entries with the same time keep the order in which they were collected. A single group is never sorted, so even an oddly ordered reply yields the same list as before.

Without a marker, a merged history is confusing: "Delivered" followed by "In transit" looks like a mistake. Entries from the second group on therefore get their part number in front. I leave the first group unmarked on purpose. States from earlier updates are probably stored and compared by their text, and changing the first group's remarks could make old entries reappear as new ones. A total such as "2/3" has the same weakness, because it would alter existing texts whenever another part shows up. The number does rely on the carrier keeping the groups in a steady order, which I can only assume.

Later groups are now read, so faults in them can surface where they used to be harmless. A part that has been registered but not scanned might come without an entry list, and I skip it when collecting entries so that it does not spoil the rest. Its delivered flag still counts, since an unscanned part has certainly not arrived. The first group gets no such leniency: a missing list there throws today and still throws. An unreadable date in a later group, or a null in place of a group, now fails the parse as it already does for the first.

For the single-group case, take delivered false, an empty expectedDeliveryTime and a promiseTime of "2021-03-06 20:00:00". The present lines set auxBool to false and timeEstimated to 6 March at 20:00, with remarks taken over unmodified. The new lines do the same: the one pending group supplies the estimate through the promiseTime fallback, its part number is 1 so no marker is added, and no sorting happens.

Tests should pin down the two-group example with its flag, date, order and markers, and the single group with out-of-order entries staying as received. They should also cover a delivered part with a later estimate than the pending one, and a second group without entries. A package already saved as delivered may turn undelivered on its next update if another part is pending; that is the intended correction. The comments that speak of the first route group also need rewording, as they would otherwise describe the old rule.

@@ -3,8 +3,8 @@
  * takes the app-wide DialogPackageWebSemaphore, shows a DialogPackagesWeb with the tracking page
  * and a data-service address, and then returns. Parsing happens later in the Dismissed handler.
  * That handler releases the semaphore, decodes the captured text and deserializes it into
- * PackageSFExpress. It then passes the states to CheckEstados. The first route group also sets
- * auxBool, which IsEntregado returns, and timeEstimated.
+ * PackageSFExpress. It then passes the states of all route groups to CheckEstados. The groups
+ * together also set auxBool, which IsEntregado returns, and timeEstimated.
  */
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
@@ -103,31 +103,27 @@
                                     // empty state list to CheckEstados.
                                     if (package.result.routes.Count > 0)
                                     {
-                                        var routes = package.result.routes.First();
-                                        this.auxBool = routes.delivered;
-                                        // The estimated delivery prefers expectedDeliveryTime and
-                                        // falls back to pisDeliveryTm.promiseTime, both parsed
-                                        // with English culture rules. If both are empty,
-                                        // timeEstimated keeps its earlier value.
-                                        if (!string.IsNullOrEmpty(routes.expectedDeliveryTime))
+                                        var groups = package.result.routes;
+                                        this.auxBool = groups.All(g => g.delivered);
+                                        // The estimate is the latest one among the groups still on
+                                        // the way, or among all of them once everything has been
+                                        // delivered. Without any, timeEstimated keeps its earlier
+                                        // value.
+                                        var pending = groups.Where(g => !g.delivered).ToList();
+                                        var estimated = (pending.Count > 0 ? pending : groups).Select(g => g.GetEstimatedDelivery()).Max();
+                                        if (estimated.HasValue)
                                         {
-                                            var date = DateTimeOffset.Parse(routes.expectedDeliveryTime, new CultureInfo("en"));
-                                            this.timeEstimated = date.DateTime;
+                                            this.timeEstimated = estimated.Value;
                                         }
-                                        else if (routes.pisDeliveryTm != null && !string.IsNullOrEmpty(routes.pisDeliveryTm.promiseTime))
+
+                                        // Every entry becomes a state built from its remark and
+                                        // scan time, with no coordinates passed. Entries of later
+                                        // groups carry their part number in front.
+                                        foreach (var entry in package.result.GetEntries())
                                         {
-                                            var date = DateTimeOffset.Parse(routes.pisDeliveryTm.promiseTime, new CultureInfo("en"));
-                                            this.timeEstimated = date.DateTime;
-                                        }
-
-                                        // Only the first route group's entries become states, each
-                                        // built from its remark and scan time, with no coordinates
-                                        // passed.
-                                        foreach (var routesDetail in routes.routes)
-                                        {
-                                            var formatDate = new DateTime();
-                                            formatDate = DateTimeOffset.Parse(routesDetail.scanDateTime, new CultureInfo("en")).DateTime;
-                                            var estado = new ClaseEstado(routesDetail.remark, formatDate);
+                                            var routesDetail = entry.Value;
+                                            var remark = entry.Key > 1 ? "[" + entry.Key + "] " + routesDetail.remark : routesDetail.remark;
+                                            var estado = new ClaseEstado(remark, routesDetail.GetScanDate());
                                             estado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
                                             _estados.Add(estado);
                                         }
@@ -170,8 +166,7 @@
 
         public override bool IsEntregado()
         {
-            // Returns the delivered flag copied from the first route group of the last parsed
-            // reply.
+            // True only when every route group of the last parsed reply was delivered.
             return this.auxBool;
         }
 
@@ -194,6 +189,28 @@
     public class SFExpressResult
     {
         public List<SFExpressRoutes> routes { get; set; }
+
+        /// <summary>
+        /// Entries of all route groups, each with its part number starting at 1. Several groups
+        /// are merged by scan time; a single group keeps the order of the reply.
+        /// </summary>
+        public List<KeyValuePair<int, SFExpressRoutesDetail>> GetEntries()
+        {
+            var entries = new List<KeyValuePair<int, SFExpressRoutesDetail>>();
+            for (int i = 0; i < routes.Count; i++)
+            {
+                // A later part may have no entries yet; that must not spoil the others.
+                if (i > 0 && routes[i].routes == null)
+                {
+                    continue;
+                }
+                foreach (var detail in routes[i].routes)
+                {
+                    entries.Add(new KeyValuePair<int, SFExpressRoutesDetail>(i + 1, detail));
+                }
+            }
+            return routes.Count > 1 ? entries.OrderBy(e => e.Value.GetScanDate()).ToList() : entries;
+        }
     }
 
     public class SFExpressRoutes
@@ -202,12 +219,32 @@
         public SFEXpressPisDeliveryTm pisDeliveryTm { get; set; }
         public bool delivered { get; set; }
         public string expectedDeliveryTime { get; set; }
+
+        // Prefers expectedDeliveryTime and falls back to pisDeliveryTm.promiseTime, both parsed
+        // with English culture rules. Returns null if both are empty.
+        public DateTime? GetEstimatedDelivery()
+        {
+            if (!string.IsNullOrEmpty(expectedDeliveryTime))
+            {
+                return DateTimeOffset.Parse(expectedDeliveryTime, new CultureInfo("en")).DateTime;
+            }
+            if (pisDeliveryTm != null && !string.IsNullOrEmpty(pisDeliveryTm.promiseTime))
+            {
+                return DateTimeOffset.Parse(pisDeliveryTm.promiseTime, new CultureInfo("en")).DateTime;
+            }
+            return null;
+        }
     }
 
     public class SFExpressRoutesDetail
     {
         public string scanDateTime { get; set; }
         public string remark { get; set; }
+
+        public DateTime GetScanDate()
+        {
+            return DateTimeOffset.Parse(scanDateTime, new CultureInfo("en")).DateTime;
+        }
     }
 
     public class SFEXpressPisDeliveryTm
